The success dialog shown after an order is collected closes itself after a short countdown, and pressing either button is supposed to end that countdown. Today it sometimes does not. If a button is pressed just as the countdown ticks, the countdown carries on behind the user's back and a moment later hides the main dialog host, whatever it is showing by then, such as the order details that confirm asks for. Once either button has been pressed, the countdown must have no further effect. A dialog left alone should still count down from 3 and close as it does now.

The dialog counts down with a one-shot System.Threading.Timer. Its callback, ExitDialogEventHandler, runs on a pool thread and uses Dispatcher.Invoke to reach the view model. Both buttons try to end the countdown by calling exitTimer.Change(-1, -1) and then hide MainDialogHost. That only prevents a callback that has not started. A callback already under way is not affected by Change at all, and nothing else in the handler checks whether the countdown is still wanted.

The gap is easy to hit in principle, because the callback has to wait for the UI thread. While a click handler runs, a tick that has just fired sits in Dispatcher.Invoke. When the click handler finishes, the tick gets its turn, lowers ExitTime, sees a value above 0 and calls exitTimer.Change(1000, -1). The button's stop is simply overwritten and the countdown is alive again with the dialog already gone.

Take a concrete case: ExitTime is 3 and the first tick fires while confirm is being handled. Under the present lines the click disarms the timer, hides the host and asks the owning page for the order's details. Then the waiting tick sets ExitTime to 2 and re-arms. Two more ticks give 1 and 0, and about two seconds after the click DialogHost.Hide runs again. The details are probably shown in that same host, so they vanish under the user.

There is a second, narrower opening at the end. The last tick takes ExitTime from 1 to 0 in one Invoke, leaves the UI thread, and hides the host in a second Invoke. A click can be handled between the two. The click hides the dialog and may lead to something new appearing, and then the second Invoke hides that. Stopping the timer is no help here either, since no further timer callback is involved.

Both openings come from the same cause: the decision to go on or to hide is taken off the UI thread, apart from the clicks it has to be ordered against. So I want the whole tick, meaning the check, the decrement and the re-arm or hide, to happen inside a single Dispatcher.Invoke. Button clicks run on the same thread, so a click then falls entirely before a tick or entirely after it. To let a late tick know it is too late, I keep a boolean, isCountingDown, which is set when the dialog loads and cleared by a small StopCountdown method that also disarms the timer.

With that in place the first example goes differently. Confirm calls StopCountdown before anything else, so isCountingDown is false when the waiting tick gets the UI thread. The tick returns at once, ExitTime stays at 3, the timer is not re-armed and Hide is not called a second time. In the final-second case, a tick that gets in first takes ExitTime from 1 to 0 and hides the host in the same step; if the click gets in first, the tick does nothing.

Swapping the timer for a DispatcherTimer would be the other natural route, as its ticks already arrive on the UI thread. It would mean replacing the one-shot arming used on load as well, which is more change than the fault needs. A lock around the timer calls looks tempting but is worse: a tick holding it while waiting in Invoke could block a click handler that wants the same lock, and the two would wait for each other. The flag needs neither a lock nor volatile, because every read and write of it happens on the UI thread.

The disarm at the top of the callback can go. The timer is armed with a period of -1, so it fires once and is already idle when the callback runs. The local vm declared outside the lambda and its null test go too: the lambda dereferences vm before that test is ever reached, so the test protects nothing. The comment about disarming would become false, and the description at the head of the file needs to say what a button does to a waiting tick.

For callers nothing changes in how the dialog is used. The collect page and the two remain-shipper owners construct it with themselves and call LoadCollectOrder with an order id, and neither signature is touched. An undisturbed dialog still goes 2, 1, 0 and closes after about three seconds.

A test needs a running dispatcher. The useful one holds the UI thread past the 1000 ms mark so that a tick is waiting, raises the confirm click from that same stretch of work, then lets the dispatcher run for several seconds. It should find ExitTime still at 3 and a dialog opened afterwards in MainDialogHost still up. The same check belongs on the exit button, and a plain countdown with no click should still end with the host hidden.

@@ -1,9 +1,10 @@
 /*
  * Success dialog that closes itself after a countdown. LoadCollectOrder stores the order id and
  * sets ExitTime to 3. On load, a one-shot System.Threading.Timer fires after 1000 ms. Each tick
- * lowers ExitTime on the UI thread and re-arms the timer until ExitTime reaches 0, then hides the
- * main dialog host. Both buttons stop the timer first; confirm also asks the owner, when it is a
- * CollectOrderMainPage, to show the order's details.
+ * lowers ExitTime and re-arms the timer until ExitTime reaches 0, then hides the main dialog
+ * host; all of that happens in one step on the UI thread. Both buttons end the countdown first,
+ * and a tick that is already waiting for the UI thread then does nothing. Confirm also asks the
+ * owner, when it is a CollectOrderMainPage, to show the order's details.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
 	{
 	    private System.Threading.Timer exitTimer;
 	    private readonly object own;
+	    // True from loading until a button is pressed or the countdown runs out. Read and written
+	    // on the UI thread only.
+	    private bool isCountingDown;
 
         public CollectOrderSuccessDialog(object own)
 		{
@@ -32,7 +36,7 @@
 
 	    private void BtnConfirm_Click(object sender, RoutedEventArgs e)
 	    {
-	        exitTimer.Change(-1, -1);
+	        StopCountdown();
 	        var vm = this.DataContext as CollectOrderSuccessViewModel;
 	        DialogHost.Hide("MainDialogHost");
 	        if (own is CollectOrderMainPage)
@@ -44,6 +48,7 @@
 
 	    private void CollectOrderSuccessDialog_OnLoaded(object sender, RoutedEventArgs e)
 	    {
+	        isCountingDown = true;
 	        if (exitTimer == null)
 	        {
 	            // A period of -1 makes the timer fire once; ExitDialogEventHandler re-arms it for
@@ -59,32 +64,41 @@
 
 	    private void ExitDialogEventHandler(object state)
 	    {
-	        // Disarmed while the tick runs. Example: from 3, the ticks give 2, 1, 0, and the
+	        // The whole tick runs on the UI thread, so a button click is handled either before it
+	        // or after it, never in between. Example: from 3, the ticks give 2, 1, 0, and the
 	        // dialog is hidden after about three seconds.
-	        exitTimer.Change(-1, -1);
-            
-	        CollectOrderSuccessViewModel vm = null;
 	        this.Dispatcher.Invoke(() =>
 	        {
-	            vm = this.DataContext as CollectOrderSuccessViewModel;
+	            // A button may have ended the countdown while this tick waited for the UI thread.
+	            if (!isCountingDown)
+	            {
+	                return;
+	            }
+
+	            var vm = this.DataContext as CollectOrderSuccessViewModel;
 	            vm.ExitTime = vm.ExitTime - 1;
-	        });    
-	        if (vm != null && vm.ExitTime > 0)
-	        {
-	            exitTimer.Change(1000, -1);
-	        }
-	        else
-	        {
-	            this.Dispatcher.Invoke(() =>
+	            if (vm.ExitTime > 0)
 	            {
-	                DialogHost.Hide("MainDialogHost");	
-	            });
-	        }
+	                exitTimer.Change(1000, -1);
+	            }
+	            else
+	            {
+	                StopCountdown();
+	                DialogHost.Hide("MainDialogHost");
+	            }
+	        });
+	    }
+
+	    // Disarming the timer does not reach a tick that has already fired; the flag does.
+	    private void StopCountdown()
+	    {
+	        isCountingDown = false;
+	        exitTimer.Change(-1, -1);
 	    }
 
 	    private void BtnExit_Click(object sender, RoutedEventArgs e)
 	    {
-	        exitTimer.Change(-1, -1);
+	        StopCountdown();
 	        DialogHost.Hide("MainDialogHost");
 	    }
 	}
